When the test server fixture fails partway through its setup, for instance because the server cannot start on its port, XDG_DATA_HOME stays pointed at the temporary folder and that folder stays on disk. Teardown has the same weakness: if stopping the server or deleting the folder fails, the remaining restoration is skipped. One broken fixture can therefore mislead unrelated tests in the same process. Whatever was set up should always be undone, with the original failure still reported. Running an action with the server down should also restore the client config if swapping it fails.

The constructor changes state that belongs to the whole test process. It reads XDG_DATA_HOME into a field, points the variable at an appdata folder under DataDir, creates directories, starts the server and finally asks the server to write the client config into ExeDir. Every one of these can throw, and nothing around them catches anything. The only code that reverses them is Dispose.

That is the root of the problem, because xUnit has no fixture instance to dispose when a fixture constructor throws. A failure after the redirect therefore leaves the redirect in place for the rest of the process. The most likely trigger is Server.Start: FreePort hands over a number whose listener has already been stopped, so another process can take the port in between. A full disk would do the same during the file writes.

Take an example where XDG_DATA_HOME is /srv/data and DataDir is /tmp/lorbetra-ab12, and suppose Start throws. Under the present lines the exception leaves the constructor, the variable still reads /tmp/lorbetra-ab12/appdata, and the folder stays behind. Any later test that resolves local application data probably looks in that leftover folder. With the new lines the folder is deleted, the variable reads /srv/data again, and the exception from Start is still the one that surfaces.

Dispose has a related gap. It stops the server, deletes the config, deletes the folder and restores the variable in a straight sequence, so a throw at any point skips everything after it. The folder deletion retries an IOException only while i is below 5. If all attempts fail, the sixth exception, at i equal to 5, escapes and the variable is never restored. An exception of another type, such as an access error, escapes on the first attempt with the same result.

I want one description of how to undo things, used by both paths. So I keep a stack of clean-up steps, and the constructor pushes each step close to the action it reverses. A CleanUp method pops and runs them. Dispose and the constructor's catch both call it, so a half-finished setup undoes exactly what it reached and a complete one undoes everything.

The obvious alternative is to call Dispose from a catch and guard each line with a check on whether Server or ExeDir is set. That is shorter, but running every step despite failures then needs three nested finally blocks, and the Server check cannot tell a constructed server from a started one. The stack expresses both facts by what has been pushed, and its order is simply the reverse of the setup.

Order matters here. The existing comments say that WebSetting saves from its finalizer into the redirected location, so the variable must come back only after the folder is gone. Pushing the restore first makes it run last. To keep today's sequence of stopping the server before deleting the config, I resolve ExeDir and push the config deletion before starting the server. GetProcessFileName is still called after the redirect, so anything it may initialise on the way still sees the temporary location.

I push the stop step only after Start returns. I do not know that Stop is safe on a server that never started, and that still has to be checked before anyone moves it earlier. The cost is that a Start which fails halfway is not stopped, which is no worse than today. The folder deletion goes the other way: it is pushed before the data is written, since a partly written folder is precisely what needs removing. The deletion therefore has to tolerate a folder that does not exist, otherwise it would spend its retries on a missing directory.

CleanUp catches each step's exception, remembers the first and carries on. Dispose then rethrows that first one through ExceptionDispatchInfo, so an IOException from the folder deletion still reaches xUnit as an IOException with its own stack trace. In the constructor the returned failure is deliberately dropped, because the setup exception explains the situation and a clean-up error on top of it would only hide the cause.

To keep the constructor readable with a try around it, I move the writing of the data folder's contents into a private method called from there. The statements in it keep their sequence and their indentation. The saved value of the variable becomes a local captured by its restoring step, so the field is no longer needed.

WithServerDown has the same shape of gap on a smaller scale. It writes the replacement config before entering the try, so if File.WriteAllText throws after truncating the file, the finally that rewrites the server's config never runs. I build the text first and do the write inside the try. With a null baseUrl the action still sees a config pointing at a freshly freed loopback port, and with an explicit baseUrl it sees that one. The only difference is that a failed write now also ends in WriteClientConfig.

Callers should notice nothing when things go well. Tests use fx.DataDir and fx.ExeDir to build paths, call PrepareUpdateInfo, and pass assertions to WithServerDown, and all of those members keep their names and signatures. The UserId and SupportId constants are untouched too. A second Dispose call finds an empty stack and does nothing, which is a harmless side effect and not a goal.

A test for this should make setup fail deterministically, for example by aiming the temporary path at a place where directories cannot be created, then assert that the constructor throws the file system error and that XDG_DATA_HOME holds its earlier value. It has to run apart from other tests, since it alters process-wide variables. A second check can dispose a working fixture and assert that the variable is back, the folder is gone and the config file is absent. For WithServerDown, a throwing action should leave the server's config in place.

@@ -4,12 +4,15 @@
  * test process's directory. XDG_DATA_HOME is redirected into the folder, so local application data
  * written by the code under test lands there too. WithServerDown swaps the config to another URL
  * for one action and then restores the server config. Dispose stops the server, removes the config
- * and folder, and restores the environment variable.
+ * and folder, and restores the environment variable; a constructor that fails partway undoes
+ * whatever it had already set up in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Valsano.Tests.LorbeTra
@@ -28,9 +31,36 @@
         public LorbeTraServerFixture()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "lorbetra-" + Guid.NewGuid().ToString("N"));
-            // LocalApplicationData（UserSetting.dat・DownloadSetting.ini・ログ）も一時フォルダに置く
-            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataDir, "appdata"));
+            try
+            {
+                // LocalApplicationData（UserSetting.dat・DownloadSetting.ini・ログ）も一時フォルダに置く
+                var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                // Pushed first so that it runs last: finalizers run while the folder is being
+                // deleted still write to the redirected location.
+                cleanUpSteps.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataDir, "appdata"));
+                cleanUpSteps.Push(DeleteDataDir);
+                WriteTestData();
+                // WithServerDown and the clean-up write and delete the config in this same directory.
+                ExeDir = Path.GetDirectoryName(global::LorbeTra.Utils.FolderUtils.GetProcessFileName());
+                cleanUpSteps.Push(() => File.Delete(ConfigPath));
+                Server = new global::LorbeTraServer.Server(FreePort(), DataDir);
+                Server.Start();
+                cleanUpSteps.Push(() => Server.Stop());
+                Server.WriteClientConfig(ExeDir);
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor threw. The original
+                // exception tells more than one from the clean-up, so only that one is reported.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>一時データフォルダーの中身（会員・カタログ・blob）を書く</summary>
+        private void WriteTestData()
+        {
             Directory.CreateDirectory(Path.Combine(DataDir, "blob", "installer"));
             Directory.CreateDirectory(Path.Combine(DataDir, "blob", "setting"));
             Directory.CreateDirectory(Path.Combine(DataDir, "blob", "updinfo"));
@@ -53,14 +83,11 @@
                 + "{'Kind':'Installer','FileName':'Broken.exe','SoftCode':'0462','Version':'1.2.0','Release':2,'BlobContainsPath':'installer','FileHash':'00112233445566778899aabbccddeeff'},"
                 + "{'Kind':'Installer','FileName':'UpdateInfo.XML','SoftCode':'0000','Version':'1.0.0','Release':2,'BlobContainsPath':'updinfo'},"
                 + "{'Kind':'Setting','FileName':'WebInsSetting.xml','SoftCode':'0462','Version':'1.0.0','Release':2,'BlobContainsPath':'setting'}]");
-            Server = new global::LorbeTraServer.Server(FreePort(), DataDir);
-            Server.Start();
-            // WithServerDown and Dispose write and delete the config in this same directory.
-            ExeDir = Path.GetDirectoryName(global::LorbeTra.Utils.FolderUtils.GetProcessFileName());
-            Server.WriteClientConfig(ExeDir);
         }
 
-        private readonly string previousDataHome;
+        // One step for each thing set up so far; CleanUp runs them newest first.
+        private readonly Stack<Action> cleanUpSteps = new Stack<Action>();
+        private string ConfigPath => Path.Combine(ExeDir, "LorbeTraConfig.TestSetting.xml");
         public string DataDir { get; }
         public string ExeDir { get; }
         public global::LorbeTraServer.Server Server { get; }
@@ -83,12 +110,16 @@
         {
             // Both URLs become baseUrl; by default that is a freshly freed port with nothing
             // listening, so connections fail.
-            File.WriteAllText(Path.Combine(ExeDir, "LorbeTraConfig.TestSetting.xml"), string.Format(
+            var config = string.Format(
                 "<AzureConfig xmlns='http://schemas.datacontract.org/2004/07/LorbeTra'><MaintenanceUrl>{0}</MaintenanceUrl><WebServiceUrl>{0}</WebServiceUrl><WebSettingFileName>WebSetting.dat</WebSettingFileName></AzureConfig>",
-                baseUrl ?? "http://127.0.0.1:" + FreePort()));
-            // The finally block restores the live server's config even when the action throws, for
-            // example on a failed Assert, so later tests reach the server.
-            try { action(); }
+                baseUrl ?? "http://127.0.0.1:" + FreePort());
+            // The finally block restores the live server's config even when the write fails or the
+            // action throws, for example on a failed Assert, so later tests reach the server.
+            try
+            {
+                File.WriteAllText(ConfigPath, config);
+                action();
+            }
             finally { Server.WriteClientConfig(ExeDir); }
         }
 
@@ -110,19 +141,44 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            File.Delete(Path.Combine(ExeDir, "LorbeTraConfig.TestSetting.xml"));
+            var failure = CleanUp();
+            if (failure != null)
+            {
+                // Rethrown with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending step even when one of them fails, and returns the first failure or
+        /// null.
+        /// </summary>
+        private Exception CleanUp()
+        {
+            Exception first = null;
+            while (cleanUpSteps.Count > 0)
+            {
+                try { cleanUpSteps.Pop()(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            return first;
+        }
+
+        private void DeleteDataDir()
+        {
             // WebSetting はファイナライザで LocalApplicationData（この一時フォルダ）に保存する: 済ませてから消し、消す間に書かれたらやり直す
             for (int i = 0; ; i++)
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                try { Directory.Delete(DataDir, true); break; }
+                try
+                {
+                    // The folder is missing when the constructor failed before creating it.
+                    if (Directory.Exists(DataDir)) { Directory.Delete(DataDir, true); }
+                    break;
+                }
                 catch (IOException) when (i < 5) { System.Threading.Thread.Sleep(100); }
             }
-            // Restored only after the folder is gone, since finalizers run in the loop above still
-            // write to the redirected location.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         }
     }
 
